After a player reports a user from the co-op ranking list, the list reloads in the server's default order, even if the player had chosen another sort. The server default should only set the order when records first arrive. The player's choice should survive the reload, so they keep their place.

Setup reads KEY_DEFAULT_SORT from the view data every time it runs and, when the value is positive, writes it into _sortType. That is right when freshly fetched records arrive. But the value stays in the view data afterwards, and the report flow puts the shortened list back into that data and reloads the view. Setup therefore runs again, finds the same positive number and overwrites whatever the player picked in the meantime.

Suppose the server's default sort is 2 and the player has since switched to the sort with value 3. Today the reload after a report reads 2 again, the check defaultSort > 0 passes and _sortType goes back to 2. If Setup instead puts 0 under the key once it has used the value, the first pass still sets 2, but the reload reads 0, the check fails and _sortType stays 3. A default of zero or less behaves as it does now: nothing is applied and nothing needs clearing.

I considered having the report flow write the current sort type into KEY_DEFAULT_SORT before reloading. That repairs only this one reload and leaves the same trap for any other that reuses the view data. Applying the default where the records are fetched would also work, but Setup would then ignore a default handed to it in the view data, which other code may probably rely on. Clearing the value at the point of use keeps the key's meaning and needs only the existing setParamObject call. Zero is a safe marker because Setup already treats it as no override.

The comment in the report flow should also say that the chosen order is kept, since that now depends on the default having been spent. A test should run Setup twice on one view data object with a positive default, change the sort in between, and check that the second run leaves it alone. It should also check that setting a new positive default afterwards still takes effect.

@@ -57,10 +57,13 @@
 
 			var defaultSort = _viewData.paramObject<int>("KEY_DEFAULT_SORT");
 			// Only a positive default sort overrides the stored sort type; zero or less leaves it
-			// as it is.
+			// as it is. The default is meant for freshly fetched records only, so it is cleared
+			// once applied; a later reload with the same view data then keeps the order the player
+			// has chosen since.
 			if (defaultSort > 0)
 			{
 				_sortType = (SortType)defaultSort;
+				_viewData.setParamObject("KEY_DEFAULT_SORT", 0);
 			}
 		}
 
@@ -170,7 +173,8 @@
 			ViewController.SwitchView(() => {
 				// After a successful report the record is removed locally, and once the message is
 				// dismissed the shortened list goes back into the view data and the view reloads,
-				// rebuilding the list without it.
+				// rebuilding the list without it. Setup has already used up the default sort by
+				// then, so the reloaded list stays in the player's chosen order.
 				Game.ReportRankingUser(rankingRecord.user.uid, () => {
 					_rankingRecords.Remove(rankingRecord);
 					PresetDialog.Basic.MessageOK(Locale.t("LABEL_480"), () => {
